Enum and signed byte values do not survive a trip through the package container's variant conversion. Writing one produces an object variant instead of a number, and asking to read one back gives null with -19000. Reads also refuse nullable types such as `short?`, although the wrapped type is supported. Enums should travel as their underlying integer and come back as the enum type, signed bytes should use the char variant, and a nullable read type should behave like the type it wraps. Callers will notice that enums and signed bytes no longer go out as object variants. Types unsupported for any other reason must still report -19000.

The converter picks a native getter or creator by comparing a `Type` with a fixed list of primitives. The comment above the read chain says it outright: types are compared exactly, so enums fall through to the unsupported branch. That branch sets the output to null and returns -19000. An enum is only a named integer, so the native side can already carry it. What is missing is a step that looks past the enum to the number inside.

The write side has the mirror problem, but it fails quietly. An enum matches none of the primitive checks, and the field test counts public static as well as instance fields, so the enum's named constants make it pass. The value then goes to the object overload and is tagged `Object`. A signed byte takes the same route, because `MinValue` and `MaxValue` are public constants on `sbyte`. Nothing reports an error, yet the result is a variant whose type this class refuses to read.

Nullable types are lopsided too. On the write side a nullable value is boxed on its way in, so `ToVariant` sees either null or the plain wrapped value and needs no special care. On the read side the caller passes a `Type`, and `typeof(short?)` is not `typeof(short)`, so it lands in the failure branch. Since a box never has a nullable type, the sensible answer to such a request is a boxed value of the wrapped type.

I want one small helper that reduces a type to the primitive that carries it: first unwrap `Nullable`, then replace an enum by its underlying type. Both directions use it before their comparisons, so the existing branches keep working on ordinary primitive types. The alternative is to add enum handling to every branch, which repeats the same decision many times and invites the two lists to drift apart.

Another option is to leave writes alone and only teach reads about enums. I reject that because the class would then still write an enum as an object variant and read it as a number, and the round trip would stay broken. The cost is a visible change: any consumer that takes an enum or `sbyte` out of an object variant will now meet a numeric or char variant instead. `PackageContainer` derives from this class, so its use of the `ValueType` overload is the first place to check for that expectation.

Reading needs a second step after the getter. Once the type is reduced, the getter yields a boxed integer, but the caller asked for the enum, and the ref overload takes its type from the value it was given. So I keep the requested type aside and, after a successful read, turn the number into that enum with `Enum.ToObject`. For a plain primitive the boxed value passes through untouched, and for a nullable enum the enum inside the nullable is what comes back.

Writing needs no matching conversion. The runtime allows a boxed enum to be unboxed directly as its underlying type, so a cast such as `(byte)Object` is valid for a byte-backed enum once the reduced type has selected that branch. Using `Convert.ChangeType` would also work, but it adds another box for nothing. It is worth a comment, since the cast looks wrong to anyone who does not know the rule.

Signed bytes have to come along, because an enum may be declared over `sbyte` and would otherwise still fail. The file already has the pieces: a char goes out cast to `sbyte` with the `Char` variant type and is read through `Variant_GetChar`. I reuse both for `sbyte`. The variant does not record whether a char or a signed byte went in, so the requested type decides how the bits are interpreted, which is already how reads work here.

Take a short-backed enum whose member has the value 3, and a variant holding the Int16 value 3. Today a read with that enum type gives null and -19000. With the reduced type the `short` branch matches, the getter should supply 3, and the caller receives the boxed enum member with status 0. Asking with the nullable form of the same enum gives the same result. For writing, a byte-backed member with the value 2 goes out today as an object variant; afterwards it reaches the byte branch and becomes a `UInt8` variant holding 2. An `sbyte` of -5 likewise becomes a `Char` variant instead of an object one.

Some edges must hold still. A null `type` with a non-null variant matches no comparison today and so returns -19000; `Nullable.GetUnderlyingType` throws on null, so the helper has to let null through first. The null-variant exit stays ahead of everything and still gives null with status 0. `IntPtr` is written as one of the typed variants but has no read support, and I leave that as it is, because I know of no pointer getter here to rely on.

A number that matches no named member is still accepted. `Enum.ToObject` behaves like a cast there, which is right for flag combinations and for values introduced by newer native code; rejecting them would lose data that is perfectly readable. Also, the `object` overload keeps tagging everything `Object`, so an enum held in a variable typed `object` gets the new treatment only when it is passed as a `ValueType`. Its comment already explains that typed variants come only from the other overload.

A test should round-trip an enum over each integer type, including a signed-byte one with a negative value, and check both the exact runtime type and the status. It should also read with a nullable primitive and a nullable enum, read an undefined enum number, and confirm that null and an unrelated struct type still yield null with -19000. On the write side it should check the variant kind, not just the value. How the native getters treat a variant of a different kind still has to be checked separately; this work does not depend on it when both ends use the same type.

@@ -1,7 +1,8 @@
 /*
  * Converts between native CVariant pointers and boxed .NET primitives for a package container,
- * picking a native getter or creator by exact runtime type. Reads go either through a given Type
- * or through the type of an existing boxed value, and the ref overload forwards to the Type
+ * picking a native getter or creator by runtime type. An enum counts as its underlying integer in
+ * both directions, and a read may also ask for a nullable type. Reads go either through a given
+ * Type or through the type of an existing boxed value, and the ref overload forwards to the Type
  * overload. Writes try a fixed list of primitives plus IntPtr, and pass any other struct with
  * public fields to the object overload as an object variant. Status comes back as an int: 0 on
  * success or on null input, -19000 for an unsupported read type.
@@ -31,7 +32,12 @@
                 @object = null;
                 return 0;
             }
-            // Types are compared exactly, so enums and other struct types fall through to the
+            // The getter is chosen by the primitive that carries the requested type, so an enum is
+            // read as its underlying integer and a nullable type as the type it wraps. The
+            // requested type is kept to box the result correctly afterwards.
+            var requestedType = type;
+            type = GetPrimitiveType(type);
+            // From here types are compared exactly, so other struct types fall through to the
             // unsupported branch; a char is read through a byte cast, so only its low eight bits
             // survive.
             if (type == typeof(short))
@@ -48,6 +54,9 @@
                 @object = Obratia.Dib.Media.DibCall.Variant_GetUInt64(variant);
             else if (type == typeof(char))
                 @object = (char)(byte)Obratia.Dib.Media.DibCall.Variant_GetChar(variant);
+            // An sbyte shares the native char variant; only the requested type tells them apart.
+            else if (type == typeof(sbyte))
+                @object = (sbyte)Obratia.Dib.Media.DibCall.Variant_GetChar(variant);
             else if (type == typeof(double))
                 @object = Obratia.Dib.Media.DibCall.Variant_GetDouble(variant);
             else if (type == typeof(float))
@@ -62,24 +71,32 @@
                 @object = null;
                 return -19000;
             }
+            // The getters give plain primitives; a caller that asked for an enum gets that enum.
+            @object = ToRequestedType(requestedType, @object);
             return 0;
         }
 
         /// <summary>
         /// Returns null for a null input or for a struct type with no public fields, since
         /// Type.GetFields counts public static and instance fields. The checks run in order, so a
-        /// primitive never reaches the field test.
+        /// value with a typed branch never reaches the field test. An enum takes the branch of its
+        /// underlying integer type and goes out as a number, not as an object variant.
         /// </summary>
         public CVariant* ToVariant(ValueType Object) {
             if (Object == null)
                 return null;
-            var type = Object.GetType();
+            // A boxed enum may be unboxed directly as its underlying type, so the casts below hold
+            // for enums as well as for plain primitives.
+            var type = GetPrimitiveType(Object.GetType());
             if (type == typeof(bool))
                 return Obratia.Dib.Media.DibCall.Variant_Create((bool)Object, CVariant.VariantType.Bool);
             // A char goes out cast to sbyte, keeping only its low eight bits: 'A' (65)
             // round-trips, while a char above 255 loses its high bits.
             if (type == typeof(char))
                 return Obratia.Dib.Media.DibCall.Variant_Create((sbyte)(char)Object, CVariant.VariantType.Char);
+            // The native char is a signed byte, so an sbyte fits it without loss.
+            if (type == typeof(sbyte))
+                return Obratia.Dib.Media.DibCall.Variant_Create((sbyte)Object, CVariant.VariantType.Char);
             if (type == typeof(byte))
                 return Obratia.Dib.Media.DibCall.Variant_Create((byte)Object, CVariant.VariantType.UInt8);
             if (type == typeof(short))
@@ -115,5 +132,31 @@
             // ValueType overload.
             return Obratia.Dib.Media.DibCall.Variant_Create(Object, CVariant.VariantType.Object);
         }
+
+        /// <summary>
+        /// Reduces a type to the one that carries its value in a variant: a nullable type to the
+        /// type it wraps, then an enum to its underlying integer type. Any other type comes back
+        /// unchanged.
+        /// </summary>
+        private static Type GetPrimitiveType(Type type) {
+            // A null type is left for the caller's comparisons, which treat it as unsupported.
+            if (type == null)
+                return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Turns a primitive read for an enum type, nullable or not, into a boxed value of that
+        /// enum. For any other type the primitive is already the right box, since a boxed value
+        /// never has a nullable type.
+        /// </summary>
+        private static ValueType ToRequestedType(Type type, ValueType value) {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (!type.IsEnum)
+                return value;
+            // Like a cast, this accepts numbers without a named member, such as combined flags.
+            return (ValueType)Enum.ToObject(type, value);
+        }
     }
 }
